The polling helpers of the UDP message sender cannot be stopped by the caller. WaitOnEndRelaysTestAsync has no count limit and can poll forever. MakePreOperativeAsync, WaitOnAliveAsync, SaveRetainControllerAsync, IsControllerDownloadableAsync and SendCommandContinuouslyAndWaitOnAsync take no cancellation token. WaitOnStatusAsync does take one, but only notices it after a full one-second sleep, and never before its first read.

Callers need a way to cancel each of these waits. Cancellation should take effect promptly and report the same "not reached" result the method already uses. A cancelled command wait should not send a command. The existing calls must behave exactly as they do now.

Every state-changing or waiting operation in this class works the same way. It sends or reads, sleeps with Task.Delay(1000) (or 500 in the retain save), and tries again until a status matches or NumberOf1secLoops runs out. With the default of 20, a single call can keep a caller busy for about twenty seconds plus request time. WaitOnEndRelaysTestAsync is worse. Its while loop ends only when byte 0 of subindex 0x03 reads 1 or a reply goes missing or becomes unusable. A controller that keeps answering with 0 therefore keeps the task alive indefinitely.

Only one path has any cancellation today. SendCommandAndWaitOnAsync accepts a CancellationToken with a default and hands it to WaitOnStatusAsync. Even there the token is weak. WaitOnStatusAsync does not pass it to Task.Delay and tests IsCancellationRequested only after the delay. So a cancellation lands up to a second late, and a token that is already cancelled still causes one status read. If that read happens to match waiton, it is returned as if nothing was cancelled. MakeOperativeAsync calls SendCommandAndWaitOnAsync without a token, so even this partial support is lost one level up.

The obvious fix would be an optional CancellationToken parameter on each public method. I do not want that here. The class implements IUdpMk5MessageSender, and the interface members probably carry the present signatures. Changing a signature in the class would probably leave the interface member unimplemented and break the build. So I keep every existing signature as it is. Each one becomes a thin, non-async method that forwards to a new overload taking a CancellationToken, passing CancellationToken.None. The async keyword is not part of the signature, so the interface is still satisfied.

For the default-argument case in MakeOperativeAsync, the new overload takes checkCurrentStatus without a default, plus the token. A call with two endpoints still binds to the original, because the overload needs four arguments. The only construction site elsewhere in the program builds the sender with new UdpMk5MessageSender(Client). It is untouched. Exposing the new overloads through the interface is a separate step that still has to be checked against the interface's other implementers.

Next is what a cancelled call returns. The usual .NET convention is to throw OperationCanceledException. Apart from GetSdoStreamAsync and SendReceiveDataAsync, this file never lets such signals escape its helpers, though. Send failures become null, unreadable replies become StatusUnavailable or false, and WaitOnStatusAsync already returns StatusUnavailable on cancellation. I follow that convention: a cancelled wait returns the method's existing "not reached" value. The status waits return StatusUnavailable and the boolean checks return false. Where a reply was already read, the existing final expression decides. This also means the doc comment on WaitOnStatusAsync, that timeout and cancellation look the same, stays true.

To make delays interruptible without try/catch blocks scattered through every loop, I add one private static helper, DelayUnlessCancelledAsync. It awaits Task.Delay(milliseconds, cancellationToken) and returns true when the full time passed. It catches OperationCanceledException and returns false. That also covers the TaskCanceledException that Task.Delay raises for a token that is already cancelled. Passing CancellationToken.None makes it behave exactly like the plain Task.Delay it replaces, so the token-free overloads keep their timing.

In WaitOnStatusAsync the token is now checked at the top of each iteration, before the read, and the delay goes through the helper. When the helper reports a cancellation the method returns StatusUnavailable at once. Take a status that never matches and a token cancelled 200 ms into the third delay. Today the method sleeps out the remaining 800 ms, finds the flag set and returns StatusUnavailable after three reads. With the new lines it still has made three reads, but returns right away. With a token cancelled before the call, today's code reads once, sleeps a second and returns StatusUnavailable, unless that read matched. The new code returns StatusUnavailable without any read. That difference is exactly what the task asks for, and I rewrite the comment that described the late check.

SendCommandAndWaitOnAsync gets a pre-check. If the token is already cancelled, it returns StatusUnavailable without calling SendCommandAsync, so no command is written for a wait that has been abandoned. This matters most for the composed helpers. MakeOperativeAsync now passes its token to both SendCommandAndWaitOnAsync calls, for QuitPreOp and for MakeOp. After a cancellation, neither of those commands is sent, and the final GetStatusAsync comparison decides the result as it always did.

MakePreOperativeAsync passes its token to the MakeInOp wait. A cancellation there yields StatusUnavailable from the wait, so the Operative branch returns false as it does for any failed transition. In the Inoperative branch the attempt loop gains a cancellation condition, and both one-second sleeps go through the helper. A cancellation ends the attempts before another MakePreOp is sent, and the one extra status read after the loop still decides. A controller that reached PreOperative just before the cancellation is therefore not reported as a failure. The comments on the loop and on the final read are adjusted to mention this.

WaitOnAliveAsync returns StatusUnavailable when the delay at the start of an iteration is cut short. WaitOnEndRelaysTestAsync adds the token to its while condition and uses the helper for its sleep. Because it keeps the existing final expression, a cancellation during the delay still returns true if the last reply already showed byte 0 equal to 1. Otherwise it returns false. The overload still makes its first read unconditionally, so a pre-cancelled token gives exactly one read and an answer based on it. The token-free version keeps its documented unbounded behaviour, and that documentation stays accurate.

IsControllerDownloadableAsync adds the token to its while condition and breaks out of the loop when the helper reports a cancellation. The return expression then judges the last reply. The step of 2 on i is unchanged, so it still polls at most 10 times.

SendCommandContinuouslyAndWaitOnAsync checks the token before each resend. It returns StatusUnavailable rather than sending the command again, and its delay returns the same when interrupted.

The retain save needs care. I leave its ConfigureAwait(false) delay line untouched and instead add the token to the loop condition. I also refuse to write subindex 0x1B at all when the token is already cancelled, returning false. Once the save has started, a cancellation can no longer undo it on the controller. The loop notices the cancellation after the running 500 ms delay and the status read that follows it, then returns whether that read said Saved. That way a save that completed is still reported honestly, and the overall bound of 10000 ms in 500 ms steps is unchanged.

Tests should use a fake client wrapper. With a token cancelled mid-delay, WaitOnStatusAsync must return StatusUnavailable well under a second later. A pre-cancelled token must cause no read in WaitOnStatusAsync, and no send at all in SendCommandAndWaitOnAsync and SaveRetainControllerAsync. WaitOnEndRelaysTestAsync against replies that always carry byte 0 = 0 must return false once the token fires. Every token-free overload must produce the same sequence of requests and results as before, including the 20 attempts of MakePreOperativeAsync and the countdown passed to UpdatingMessage.

@@ -383,8 +383,19 @@
         /// Every status except StatusUnavailable and Operative counts as downloadable at once. For
         /// those two it polls subindex 0x03 and answers true when byte 1 of a usable reply is 1.
         /// </summary>
+        public Task<bool> IsControllerDownloadableAsync(IPEndPoint controllerEndPoint,
+                                                        IPEndPoint networkCardEndPoint)
+        {
+            return IsControllerDownloadableAsync(controllerEndPoint, networkCardEndPoint, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same check as the overload without a token; a cancellation stops the polling of
+        /// subindex 0x03 and the answer then rests on the last reply read.
+        /// </summary>
         public async Task<bool> IsControllerDownloadableAsync(IPEndPoint controllerEndPoint,
-                                                              IPEndPoint networkCardEndPoint)
+                                                              IPEndPoint networkCardEndPoint,
+                                                              CancellationToken cancellationToken)
         {
             var status = await GetStatusAsync(controllerEndPoint, networkCardEndPoint);
             switch (status)
@@ -403,13 +414,19 @@
                         }
                         int i = 0;
                         // The null-conditional makes a null reply count as unusable, so it is
-                        // retried rather than ending the loop.
-                        while (i < NumberOf1secLoops && UdpResult?.RecordsAreUsable != true)
+                        // retried rather than ending the loop. A cancellation ends it before the
+                        // next read or during the delay.
+                        while (i < NumberOf1secLoops &&
+                               UdpResult?.RecordsAreUsable != true &&
+                               !cancellationToken.IsCancellationRequested)
                         {
                             UdpResult = await ReadSubIndexAsync(controllerEndPoint,
                                                                networkCardEndPoint,
                                                                0x3400, 0x03);
-                            await Task.Delay(1000);
+                            if (!await DelayUnlessCancelledAsync(1000, cancellationToken))
+                            {
+                                break;
+                            }
                             i += 2;
                         }
                         return UdpResult != null && UdpResult.RecordsAreUsable && UdpResult.Records[0].byteValues[1] == 1;
@@ -442,9 +459,21 @@
         /// just returns whether a fresh read shows Operative. Success always comes from a final
         /// status read.
         /// </summary>
+        public Task<bool> MakeOperativeAsync(IPEndPoint controllerEndPoint,
+                                            IPEndPoint networkCardEndPoint,
+                                            bool checkCurrentStatus = true)
+        {
+            return MakeOperativeAsync(controllerEndPoint, networkCardEndPoint, checkCurrentStatus, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same steps as the overload without a token. The token goes to every wait on a command,
+        /// so after a cancellation no further command is sent and the final status read decides.
+        /// </summary>
         public async Task<bool> MakeOperativeAsync(IPEndPoint controllerEndPoint,
                                                   IPEndPoint networkCardEndPoint,
-                                                  bool checkCurrentStatus = true)
+                                                  bool checkCurrentStatus,
+                                                  CancellationToken cancellationToken)
         {
             var currentStatus = await GetStatusAsync(controllerEndPoint,
                                                     networkCardEndPoint);
@@ -471,14 +500,16 @@
                 await SendCommandAndWaitOnAsync(controllerEndPoint,
                                                 networkCardEndPoint,
                                                 eMk5Cmd.QuitPreOp,
-                                                eMk5MainLoop.Operative);
+                                                eMk5MainLoop.Operative,
+                                                cancellationToken);
             }
             if (await GetStatusAsync(controllerEndPoint, networkCardEndPoint) != eMk5MainLoop.Operative)
             {
                 await SendCommandAndWaitOnAsync(controllerEndPoint,
                                                 networkCardEndPoint,
                                                 eMk5Cmd.MakeOp,
-                                                eMk5MainLoop.Operative);
+                                                eMk5MainLoop.Operative,
+                                                cancellationToken);
             }
             return await GetStatusAsync(controllerEndPoint, networkCardEndPoint) == eMk5MainLoop.Operative;
         }
@@ -487,8 +518,20 @@
         /// into the Inoperative handling. PreOperative is already a success, and any other starting
         /// status fails.
         /// </summary>
+        public Task<bool> MakePreOperativeAsync(IPEndPoint controllerEndPoint,
+                                               IPEndPoint networkCardEndPoint)
+        {
+            return MakePreOperativeAsync(controllerEndPoint, networkCardEndPoint, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same steps as the overload without a token. A cancellation during the wait for
+        /// Inoperative gives false; during the MakePreOp attempts it stops them, and one last
+        /// status read decides.
+        /// </summary>
         public async Task<bool> MakePreOperativeAsync(IPEndPoint controllerEndPoint,
-                                                     IPEndPoint networkCardEndPoint)
+                                                     IPEndPoint networkCardEndPoint,
+                                                     CancellationToken cancellationToken)
         {
             var currentStatus = await GetStatusAsync(controllerEndPoint, networkCardEndPoint);
             switch (currentStatus)
@@ -497,7 +540,8 @@
                     if (await SendCommandAndWaitOnAsync(controllerEndPoint,
                                                        networkCardEndPoint,
                                                        eMk5Cmd.MakeInOp,
-                                                       eMk5MainLoop.Inoperative) == eMk5MainLoop.Inoperative)
+                                                       eMk5MainLoop.Inoperative,
+                                                       cancellationToken) == eMk5MainLoop.Inoperative)
                     {
                         goto case eMk5MainLoop.Inoperative;
                     }
@@ -506,8 +550,9 @@
                     // Up to NumberOf1secLoops attempts, each resending MakePreOp, reporting the
                     // remaining count (20 down to 1 by default) and reading the status.
                     // ConfiguringFailed ends with false, PreOperative with true, and anything else
-                    // waits a second and retries.
-                    for (int i = NumberOf1secLoops; i > 0; i--)
+                    // waits a second and retries. A cancellation cuts the wait short and stops
+                    // further attempts.
+                    for (int i = NumberOf1secLoops; i > 0 && !cancellationToken.IsCancellationRequested; i--)
                     {
                         await SendCommandAsync(controllerEndPoint,
                                                networkCardEndPoint,
@@ -518,20 +563,20 @@
                         switch (currentStatus)
                         {
                             case eMk5MainLoop.Configuring:
-                                await Task.Delay(1000);
+                                await DelayUnlessCancelledAsync(1000, cancellationToken);
                                 break;
                             case eMk5MainLoop.ConfiguringFailed:
                                 return false;
                             case eMk5MainLoop.PreOperative:
                                 return true;
                             default:
-                                await Task.Delay(1000);
+                                await DelayUnlessCancelledAsync(1000, cancellationToken);
                                 break;
                         }
 
                     }
-                    // One more read after the last attempt, so a late transition still counts as
-                    // success.
+                    // One more read after the last attempt or a cancellation, so a late
+                    // transition still counts as success.
                     return await GetStatusAsync(controllerEndPoint, networkCardEndPoint) == eMk5MainLoop.PreOperative;
                 case eMk5MainLoop.PreOperative:
                     return true;
@@ -544,8 +589,24 @@
         /// Starts a retain save by writing 1 to subindex 0x1B of index 0x3400 and succeeds only
         /// when the polled status becomes Saved.
         /// </summary>
-        public async Task<bool> SaveRetainControllerAsync(IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint)
-        {
+        public Task<bool> SaveRetainControllerAsync(IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint)
+        {
+            return SaveRetainControllerAsync(controllerEndPoint, networkCardEndPoint, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same save as the overload without a token. Nothing is written when the token is already
+        /// cancelled; a later cancellation stops the polling after the read in progress, and the
+        /// save already started on the controller is not undone.
+        /// </summary>
+        public async Task<bool> SaveRetainControllerAsync(IPEndPoint controllerEndPoint,
+                                                          IPEndPoint networkCardEndPoint,
+                                                          CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             var status = RetainSavingStatus.Busy;
             var UdpAnswer = await CreateMessageAndSendAsync(controllerEndPoint,
                                     networkCardEndPoint,
@@ -563,8 +624,11 @@
             }
             var waitedMs = 0;
             // At most 20 polls (10000 ms in 500 ms steps). Any non-Busy status also ends the loop,
-            // including the Failed that an unreadable reply produces.
-            while (status == RetainSavingStatus.Busy && waitedMs < 10000)
+            // including the Failed that an unreadable reply produces, and so does a cancellation,
+            // noticed at the latest after the delay and read that are running.
+            while (status == RetainSavingStatus.Busy &&
+                   waitedMs < 10000 &&
+                   !cancellationToken.IsCancellationRequested)
             {
                 // ConfigureAwait(false) lets the rest of this method resume without the captured
                 // synchronisation context.
@@ -609,15 +673,29 @@
         /// Reads the status once per second, up to NumberOf1secLoops times, and returns the first
         /// status other than StatusUnavailable, or StatusUnavailable on timeout.
         /// </summary>
+        public Task<eMk5MainLoop> WaitOnAliveAsync(IPEndPoint controllerEndPoint,
+                                                  IPEndPoint networkCardEndPoint)
+        {
+            return WaitOnAliveAsync(controllerEndPoint, networkCardEndPoint, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same wait as the overload without a token; a cancellation during a delay returns
+        /// StatusUnavailable at once, without a further read.
+        /// </summary>
         public async Task<eMk5MainLoop> WaitOnAliveAsync(IPEndPoint controllerEndPoint,
-                                                        IPEndPoint networkCardEndPoint)
+                                                        IPEndPoint networkCardEndPoint,
+                                                        CancellationToken cancellationToken)
         {
             // Starting from the cast of -1 makes the first read be reported by name unless it
             // equals that value; after that, an unchanged status reports the countdown instead.
             var prevStatus = (eMk5MainLoop)(-1);
             for (int i = NumberOf1secLoops; i > 0; i--)
             {
-                await Task.Delay(1000);
+                if (!await DelayUnlessCancelledAsync(1000, cancellationToken))
+                {
+                    return eMk5MainLoop.StatusUnavailable;
+                }
 
                 var currentStatus = await GetStatusAsync(controllerEndPoint, networkCardEndPoint);
                 if (currentStatus == prevStatus)
@@ -643,8 +721,19 @@
         /// limit and ends only on that byte or on a null or unusable reply, the last two giving
         /// false.
         /// </summary>
+        public Task<bool> WaitOnEndRelaysTestAsync(IPEndPoint controllerEndPoint,
+                                                  IPEndPoint networkCardEndPoint)
+        {
+            return WaitOnEndRelaysTestAsync(controllerEndPoint, networkCardEndPoint, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same polling as the overload without a token, but a cancellation also ends the loop;
+        /// the answer is then true only if the last reply read already showed byte 0 as 1.
+        /// </summary>
         public async Task<bool> WaitOnEndRelaysTestAsync(IPEndPoint controllerEndPoint,
-                                                        IPEndPoint networkCardEndPoint)
+                                                        IPEndPoint networkCardEndPoint,
+                                                        CancellationToken cancellationToken)
         {
             var UdpResult = await ReadSubIndexAsync(controllerEndPoint,
                                                     networkCardEndPoint,
@@ -654,12 +743,15 @@
             // only called after the null and usability checks.
             Func<bool> CheckOk = () => UdpResult.Records[0].byteValues[0] == 1;
 
-            while (UdpResult != null && UdpResult.RecordsAreUsable && !CheckOk())
+            // A cancellation ends the loop before the next read or during the delay; the result
+            // then rests on the last reply read.
+            while (UdpResult != null && UdpResult.RecordsAreUsable && !CheckOk() &&
+                   !cancellationToken.IsCancellationRequested)
             {
                 UdpResult = await ReadSubIndexAsync(controllerEndPoint,
                                                    networkCardEndPoint,
                                                    0x3400, 0x03);
-                await Task.Delay(1000);
+                await DelayUnlessCancelledAsync(1000, cancellationToken);
             }
 
             return UdpResult != null && UdpResult.RecordsAreUsable && CheckOk();
@@ -676,6 +768,10 @@
         {
             for (int i = 0; i < NumberOf1secLoops; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return eMk5MainLoop.StatusUnavailable;
+                }
                 var status = await GetStatusAsync(controllerEndPoint, networkCardEndPoint);
                 if (status == waiton ||
                     status == eMk5MainLoop.ConfiguringFailed ||
@@ -684,10 +780,9 @@
                 {
                     return status;
                 }
-                // The token is checked only after the delay and isn't passed to Task.Delay, so
-                // cancellation acts up to a second late and never before the first read.
-                await Task.Delay(1000);
-                if (cancellationToken.IsCancellationRequested)
+                // The token is checked before every read and also cuts the delay short, so a
+                // cancellation ends the wait at once and no read follows it.
+                if (!await DelayUnlessCancelledAsync(1000, cancellationToken))
                 {
                     return eMk5MainLoop.StatusUnavailable;
                 }
@@ -698,14 +793,35 @@
         /// <summary>
         /// Unlike SendCommandAndWaitOnAsync, the command is resent before every status read, and
         /// its send result is ignored.
+        /// </summary>
+        public Task<eMk5MainLoop> SendCommandContinuouslyAndWaitOnAsync(IPEndPoint controllerEndPoint,
+                                                                       IPEndPoint networkCardEndPoint,
+                                                                       eMk5Cmd command,
+                                                                       eMk5MainLoop waiton)
+        {
+            return SendCommandContinuouslyAndWaitOnAsync(controllerEndPoint,
+                                                         networkCardEndPoint,
+                                                         command,
+                                                         waiton,
+                                                         CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same loop as the overload without a token; once the token is cancelled the command is
+        /// not resent and StatusUnavailable is returned without waiting out the delay.
         /// </summary>
         public async Task<eMk5MainLoop> SendCommandContinuouslyAndWaitOnAsync(IPEndPoint controllerEndPoint,
                                                                              IPEndPoint networkCardEndPoint,
                                                                              eMk5Cmd command,
-                                                                             eMk5MainLoop waiton)
+                                                                             eMk5MainLoop waiton,
+                                                                             CancellationToken cancellationToken)
         {
             for (int i = 0; i < NumberOf1secLoops; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return eMk5MainLoop.StatusUnavailable;
+                }
                 await SendCommandAsync(controllerEndPoint, networkCardEndPoint, command);
                 var status = await GetStatusAsync(controllerEndPoint, networkCardEndPoint);
                 if (status == waiton ||
@@ -715,7 +831,10 @@
                 {
                     return status;
                 }
-                await Task.Delay(1000);
+                if (!await DelayUnlessCancelledAsync(1000, cancellationToken))
+                {
+                    return eMk5MainLoop.StatusUnavailable;
+                }
             }
             return eMk5MainLoop.StatusUnavailable;
         }
@@ -725,6 +844,11 @@
                                                                   eMk5Cmd command, eMk5MainLoop waiton,
                                                                   CancellationToken cancellationToken = default)
         {
+            // An already cancelled token sends nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return eMk5MainLoop.StatusUnavailable;
+            }
             // Waits only when the write came back with usable records; otherwise it returns
             // StatusUnavailable without polling.
             if (await SendCommandAsync(controllerEndPoint, networkCardEndPoint, command))
@@ -755,6 +879,23 @@
                                                             0x00,
                                                             (byte)command);
             return UdpAnswer != null && UdpAnswer.RecordsAreUsable;
+        }
+
+        /// <summary>
+        /// Waits the given time unless the token is cancelled first; true when the full delay
+        /// passed, false when a cancellation cut it short, without throwing.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelledAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private async Task<RetainSavingStatus> GetRetainSavingStatusAsync(IPEndPoint controllerEndPoint,
